Clearing or correcting several work-experience lines on a worker's record is awkward today. Every single removal renumbers the list and tells listeners about it, every line change reaches the header separately, and positions shift under the caller's feet. A line that has been taken out also goes on notifying the header.

We want callers to treat several line edits as one step, with one renumbering and one round of notices at the end, and to remove a set of positions in one go. Saving midway must still send properly numbered lines, and removed lines must go quiet. Single edits outside such a step should behave as now.

The record treats every line operation as complete in itself. `Eliminar_ListaRenglones` takes one position, and whenever `NumeroDeHijos()` is above zero it removes the line, calls `ReasignarNumerosARenglones` and raises "Renglones_Eliminados". That suits one click on one row, but nothing lets a caller say that several operations belong together.

The cost shows with a small case. Take five lines A to E, assume positions count from zero, and suppose the user wants B and D gone, positions 1 and 3. Calling the present method with 1 leaves A, C, D, E. Calling it with 3 then takes out E, not D, because everything after the first gap has moved. A caller has to know to go from the highest position down, and even then gets two renumberings and two "Renglones_Eliminados" notices.

The same lack shows with line changes. `ArmarEventosAlAgregar_ListaRenglones` wires each line's `eventRenglonCambio` straight to `EventHandlerOnPropertyChanged`, so correcting ten lines reaches the header ten times. Renumbering probably raises line changes of its own, since it writes to the lines, though the line class would have to confirm that.

The wiring has a plain mistake in it as well. `ArmarEventosAlEliminar_ListaRenglones` uses `+=`, exactly like its adding counterpart. When a line leaves the list it is subscribed a second time instead of being released, so a later change to that detached object reaches the header twice. This matters directly for grouped edits, because a line already removed could otherwise register as a pending change on a record it no longer belongs to. I turn it into `-=`. A fresh `EventHandler` over the same method and the same target compares equal, so the detach finds the original subscription.

For the grouping I choose one method, `EditarRenglones`, that receives the work as an `Action`. The obvious alternative is a pair of start and finish calls, but a forgotten finish would leave the record silent for good, and an exception between the two would do the same. With the work passed in, a `finally` always closes the step and no caller can leave it unbalanced. A counter rather than a flag lets one grouped edit call another, and only the outermost one settles the pending work.

While a step is open, two things are held back. `Eliminar_ListaRenglones` still takes the line out immediately but only records that a renumbering is owed. Line changes pass through a new private handler, `RenglonCambio`, which remembers the latest sender and arguments instead of forwarding them. With no step open, that handler passes both on untouched, and the removal method renumbers and notifies in its present order.

I keep the real sender and arguments rather than sending the header an empty `EventArgs`. I do not know what `EventHandlerOnPropertyChanged` does with them, and replaying a genuine pair means it receives nothing it would not receive now. Only the last change of a group is delivered, which should be enough if its purpose is to mark the header as changed, as the comment beside the wiring says.

The order at the close needs care. Renumbering runs while the counter is still at one, so any line changes it causes are folded into the pending one. The counter then drops to zero, and only afterwards do the notices go out. If they went out earlier, a listener that edits a line in response would have its change recorded with nobody left to deliver it. For the same reason `NotificarPendiente` copies the pending state to locals and clears it before calling anyone.

On top of this sits `EliminarVarios_ListaRenglones`, which takes a set of positions. It loads them into a `SortedSet<int>` and walks it in reverse, so repeated positions collapse and each removal leaves the lower positions where they were. For A to E with 3, 1 and 3 as input, the set holds 1 and 3. D goes first, then B, leaving A, C, E with one renumbering and one "Renglones_Eliminados". An empty set removes nothing and raises nothing. A position on an already empty list still meets the existing `DrararaBusinessException`, because each removal goes through `Eliminar_ListaRenglones`.

I do not add a range check. The present comment says `iPos` is not checked in this method, and I would have to assume whether positions start at zero or one. A wrong position therefore fails wherever it fails now, probably inside the removal call. One that is too high comes first in the descending walk, so it most likely fails before any line has gone. If a failure does come partway, the `finally` renumbers what remains and announces the removals that happened, and the exception continues to the caller.

Saving in the middle of a step is the case I most want to get right. `ArmarActualizar` turns the object into XML with `ConvertirAXml`, and with a renumbering still owed that XML would carry gaps. So the save first settles what is pending on the object it was handed, both renumbering and notices, and then serializes. Clearing the pending state there also means the end of the step does not report pre-save changes again on a record that has just been stored. With nothing pending, both calls do nothing, so an ordinary save behaves as it does now. One thing still has to be checked: if the base class looks at a changed mark before it reaches this method, a save started inside a step could be skipped, because that mark is set late.

The new state is private and marked `NonSerialized`. A step belongs to a running call on one instance, and a copy that arrived believing itself inside an open step would hold back its removal and line-change notices until a save. The price is that a copy taken mid-step may carry gaps until its next removal renumbers it. I expose the feature through methods only, with no new public property, so the XML exchanged with the service gains no element.

Existing callers need no change. The business rules build this object from its key and copy `pPantalla` into each line's `pIDPantalla`, and none of that touches removal or grouping. The one difference somebody could notice without using the new methods is that a removed line no longer notifies the header, which is intended.

A test should pin down the five-line example by the names that survive, by contiguous numbering and by a count of exactly one "Renglones_Eliminados". It should also cover a nested step that notifies only at the outer end, an action that throws after one removal, a detached line whose later change leaves the header alone, and a single removal outside any step with its present notice. For the save, the useful check is that the XML built inside an open step carries no gaps in its line numbers.

@@ -4,9 +4,11 @@
  * runs IniServicios to build a fresh service proxy with a token and a configured timeout. It then
  * sends the key or object as XML, deserializes the reply and resets the object's old-value
  * snapshots. The employee code lives in a shared UCodigoTrabajador helper instead of a field of
- * its own. Removing a line renumbers the ones that remain.
+ * its own. Removing a line renumbers the ones that remain. Several line edits can be grouped with
+ * EditarRenglones, which renumbers and notifies once, when the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -40,6 +42,30 @@
         #region Variables Privadas
 
         /// <summary>
+        /// Number of EditarRenglones calls in progress. Like the pending state below it belongs to
+        /// this instance only, so a serialized copy starts outside any group.
+        /// </summary>
+        [NonSerialized]
+        private int iEdicionesAbiertas;
+
+        /// <summary>
+        /// True when lines were removed inside a group and the renumbering is still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool bRenglonesEliminados;
+
+        /// <summary>
+        /// True when a line changed inside a group. The two fields after it keep the last change,
+        /// so the header handler receives a real sender and real arguments.
+        /// </summary>
+        [NonSerialized]
+        private bool bRenglonCambiado;
+        [NonSerialized]
+        private object objUltimoRenglonCambiado;
+        [NonSerialized]
+        private EventArgs objUltimoCambio;
+
+        /// <summary>
         /// Backs pPantalla, which is mapped as a key column with CRUD 1028.
         /// </summary>
         private Int32 ppantalla;
@@ -163,6 +189,10 @@
         protected override void ArmarActualizar(ref ExpLaboralXTrabajadorBO ObjExpLaboralXTrabajadorBO)
         {
             IniServicios();
+            // A save made inside EditarRenglones must not send lines with gaps in their numbering,
+            // so whatever the group still owes is settled before the object becomes XML.
+            ObjExpLaboralXTrabajadorBO.ReasignarPendiente();
+            ObjExpLaboralXTrabajadorBO.NotificarPendiente();
             // The service returns a DataBaseBO rather than the whole object.
             DataBaseBO objDatabaseBO = objGeneralBOMetodos.Deserializar<DataBaseBO>
                                                     (objServiciosExpLaboralXTrabajador.Actualizar(ObjExpLaboralXTrabajadorBO.ConvertirAXml()));
@@ -178,14 +208,32 @@
 
         public override void ArmarEventosAlAgregar_ListaRenglones(ExpLaboralRenglonBO objeto, bool bSumaMonto)
         {
-            // Each added line forwards its change event to this object's property-changed handler,
-            // so editing a line marks the header as changed.
-            objeto.eventRenglonCambio += new EventHandler(EventHandlerOnPropertyChanged);
+            // Each added line forwards its change event, through RenglonCambio, to this object's
+            // property-changed handler, so editing a line marks the header as changed.
+            objeto.eventRenglonCambio += new EventHandler(RenglonCambio);
         }
 
         public override void ArmarEventosAlEliminar_ListaRenglones(ExpLaboralRenglonBO objExpLaboralRenglonBO)
         {
-            objExpLaboralRenglonBO.eventRenglonCambio += new EventHandler(EventHandlerOnPropertyChanged);
+            // A removed line no longer belongs to this header, so its changes stop arriving here.
+            objExpLaboralRenglonBO.eventRenglonCambio -= new EventHandler(RenglonCambio);
+        }
+
+        /// <summary>
+        /// Passes a line change on at once, or only remembers it while a group is open.
+        /// </summary>
+        private void RenglonCambio(object sender, EventArgs e)
+        {
+            if (this.iEdicionesAbiertas > 0)
+            {
+                this.bRenglonCambiado = true;
+                this.objUltimoRenglonCambiado = sender;
+                this.objUltimoCambio = e;
+            }
+            else
+            {
+                EventHandlerOnPropertyChanged(sender, e);
+            }
         }
 
         #endregion
@@ -193,8 +241,93 @@
         #region Renglon
 
         /// <summary>
+        /// Runs several line edits as one step. Renumbering and notifications wait until the
+        /// outermost call ends, and they also happen when the action throws, so the lines that
+        /// remain are never left with gaps.
+        /// </summary>
+        public void EditarRenglones(Action edicion)
+        {
+            this.iEdicionesAbiertas++;
+            try
+            {
+                edicion();
+            }
+            finally
+            {
+                try
+                {
+                    // The group is still open here, so line changes caused by the renumbering are
+                    // folded into the pending one.
+                    if (this.iEdicionesAbiertas == 1)
+                    {
+                        ReasignarPendiente();
+                    }
+                }
+                finally
+                {
+                    this.iEdicionesAbiertas--;
+                }
+                // Listeners run with the group closed, so edits they make are notified normally.
+                if (this.iEdicionesAbiertas == 0)
+                {
+                    NotificarPendiente();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the lines at all the given positions, as they stand before the call. Repeated
+        /// positions count once. The highest goes first, so no removal shifts a pending one.
+        /// </summary>
+        public void EliminarVarios_ListaRenglones(IEnumerable<int> posiciones)
+        {
+            SortedSet<int> objPosiciones = new SortedSet<int>(posiciones);
+            EditarRenglones(() =>
+            {
+                foreach (int iPos in objPosiciones.Reverse())
+                {
+                    Eliminar_ListaRenglones(iPos);
+                }
+            });
+        }
+
+        private void ReasignarPendiente()
+        {
+            if (this.bRenglonesEliminados)
+            {
+                ReasignarNumerosARenglones();
+            }
+        }
+
+        /// <summary>
+        /// The pending state is cleared before anyone is notified, so nothing is delivered twice.
+        /// </summary>
+        private void NotificarPendiente()
+        {
+            bool bCambiado = this.bRenglonCambiado;
+            bool bEliminados = this.bRenglonesEliminados;
+            object objRenglon = this.objUltimoRenglonCambiado;
+            EventArgs objCambio = this.objUltimoCambio;
+
+            this.bRenglonCambiado = false;
+            this.bRenglonesEliminados = false;
+            this.objUltimoRenglonCambiado = null;
+            this.objUltimoCambio = null;
+
+            if (bCambiado)
+            {
+                EventHandlerOnPropertyChanged(objRenglon, objCambio);
+            }
+            if (bEliminados)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Renglones_Eliminados"));
+            }
+        }
+
+        /// <summary>
         /// After removing the line at iPos, the remaining lines are renumbered so the numbering has
-        /// no gaps. iPos is not checked here. With no lines at all, it throws
+        /// no gaps. Inside EditarRenglones the renumbering and the notice wait for the end of the
+        /// group. iPos is not checked here. With no lines at all, it throws
         /// DrararaBusinessException with message code SE20TCREN1 and number 2000.
         /// </summary>
         public override void Eliminar_ListaRenglones(int iPos)
@@ -204,8 +337,15 @@
                 // The line is removed first, so the renumbering only sees the lines that remain.
                 // Listeners are told "Renglones_Eliminados" once both steps are done.
                 Eliminar_ListaRenglonesSinReasignar(iPos);
-                ReasignarNumerosARenglones();
-                OnPropertyChanged(new PropertyChangedEventArgs("Renglones_Eliminados"));
+                if (this.iEdicionesAbiertas > 0)
+                {
+                    this.bRenglonesEliminados = true;
+                }
+                else
+                {
+                    ReasignarNumerosARenglones();
+                    OnPropertyChanged(new PropertyChangedEventArgs("Renglones_Eliminados"));
+                }
             }
             else
             {
